When any one subscriber to TenSecondTick throws, the whole worker stops ticking for everyone. Subscribers after the faulty one in the list miss that tick, and every later subscriber gets no ticks either. The failing handler also stays subscribed, so the subscriber count never drops back to the point where a new subscriber would restart the timer. Ticks therefore stay dead until every subscriber leaves.

A failure in one handler should affect only that handler. It should be reported as today and taken out of the tick, while every other subscriber keeps getting its ticks. The timer should stop only when no real subscriber remains, and it should start again when a new one arrives.

TimerTick fires on a thread-pool thread and raises the event by invoking the multicast delegate m_tenSecondTickEvent directly inside one try block. When a delegate is invoked as a whole, its entries run in order and the first exception aborts the rest. So if an early subscriber throws, every subscriber after it skips that tick. The catch block then shows an error box through BosMonErrorBox.Show and calls StopThread, which disposes the timer and nulls m_timer.

The more serious effect comes after the catch. StopThread only tears down the timer. Every handler stays in m_tenSecondTickEvent, including the one that threw. The add accessor starts the timer only when the invocation list length reaches exactly 2, meaning the no-op placeholder plus the first real subscriber. Once the timer has died with, say, two subscribers still attached, a third subscriber takes the count to 4 and StartThread is never called. The remove accessor calls StopThread only when the count falls back to 1, and the timer is already gone. The only way ticks ever come back is for every subscriber to unsubscribe and someone to subscribe again. The BmConnect plugin helper holds a shared BackGroundWorker in a field, so in practice one misbehaving consumer silences the tick for every other consumer of that instance.

Here is a concrete case. A is subscribed first and B second, so the list holds the placeholder, A and B, a length of 3. At the first tick A throws. B does not run, the error box appears, and the timer is disposed. The list is still length 3. If C subscribes later, the length becomes 4, and neither B nor C ever sees a tick again. With the new behaviour, the same tick runs the placeholder, then A. A throws and is detached, so the list drops to length 2, which is not 1, and the timer keeps running. B still gets this tick, and A and B both get every later one except that A is gone. If A was the only subscriber, detaching it brings the length to 1 and the existing "Stop" path disposes the timer. A later subscriber then brings the length back to 2 and StartThread creates a fresh timer, exactly as on first use.

The fix is to invoke the handlers one by one. TimerTick takes a snapshot of m_tenSecondTickEvent, loops over GetInvocationList, casts each entry back to EventHandler<EventArgs> and calls it inside its own try/catch. A handler that throws is handed to a small helper that unsubscribes it and then shows the error. Reading the field without the lock is safe, because delegates are immutable and a concurrent add or remove swaps in a new instance rather than changing the one being iterated. As with any .NET event, a handler removed during a tick may still receive that one tick from the snapshot.

I considered two alternatives the code points toward. The first is to catch per handler but keep the faulty one subscribed. That would put an error box up every ten seconds for as long as the fault persists, which is worse than today. The second is to keep stopping the timer but restart it on the next subscription by relaxing the `== 2` test. That still punishes the healthy subscribers for someone else's bug. Removing only the offender keeps the "report it and stop calling it" intent of the current catch block, but narrows it to the handler at fault.

The unsubscribe logic of the remove accessor is exactly what detaching needs: take m_lock, subtract the delegate, and stop the timer if only the placeholder is left. I move that body into a private RemoveHandler and have the accessor call it, so the accessor and the fault path cannot drift apart. The trace line "TenSecondTick"/"Stop" moves with it unchanged. The lock is re-entrant, so calling StopThread inside RemoveHandler still works the same way it did inside the accessor. The add accessor stays as it is. Its start condition is correct again once faulty handlers leave the list instead of leaving the timer dead.

Order matters in the helper. The error box call may block the thread-pool thread while the box is open. Meanwhile the timer keeps firing on other pool threads. If the handler were still subscribed, each new tick would hit it again and stack up more boxes. So it is detached first and the error shown afterwards. Today the box is shown before StopThread, which allows the same pile-up in the window before the timer dies.

Some edge cases. A handler subscribed twice appears twice in the snapshot. If it throws on both calls, each failure removes one occurrence, because -= removes the last matching entry, and both go. The placeholder never throws, so it is never detached and the length-1 meaning of "no real subscriber" still holds. The detach can dispose the timer from inside the timer's own callback, which System.Threading.Timer allows. Dispose does not wait for running callbacks, so the current loop simply finishes. The trace line for each tick stays, now outside any try, since it was never the thing that was expected to fail.

The class header comment currently says a throwing handler stops the ticks. That becomes false, so it has to describe the new behaviour. The comment explaining when the count drops to 1 moves into RemoveHandler, where it stays accurate for both callers. Callers see no API change: TenSecondTick, the constructor and the BackgroundWorker property on the plugin helper are untouched. The only observable difference is that healthy subscribers keep ticking and a faulty one stops being called.

A test should subscribe a throwing handler and a counting handler and wait past a couple of ticks. It should check that the counter keeps increasing and that the thrower was called exactly once. A second test should subscribe only the thrower, let it fail, then subscribe a counter and confirm ticks resume. The error box is a GUI call and the period is fixed at 10000 ms, so such tests probably need a long timeout or have to run where a box can be dismissed.

@@ -1,8 +1,9 @@
 /*
  * Raises a shared TenSecondTick event every ten seconds from a thread-pool timer, and runs that
  * timer only while at least one real handler is subscribed. Subscribing and unsubscribing go
- * through custom accessors that start or dispose the timer under a single lock. A handler that
- * throws stops the ticks after an error box is shown.
+ * through custom accessors that start or dispose the timer under a single lock. Each handler is
+ * called on its own; one that throws is unsubscribed and its error is shown, while the other
+ * handlers keep ticking. The timer stops only once no real handler is left.
  */
 using System;
 using BosMon.Utils;
@@ -37,33 +38,59 @@
             }
             remove
             {
-                lock (m_lock)
+                RemoveHandler(value);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes a handler, both for the remove accessor and for a handler that threw
+        /// during a tick, and disposes the timer when no real subscriber is left.
+        /// </summary>
+        private void RemoveHandler(EventHandler<EventArgs> value)
+        {
+            lock (m_lock)
+            {
+                m_tenSecondTickEvent -= value;
+                // The count drops back to 1 only when the last real subscriber leaves, so the
+                // timer is disposed at that point.
+                if (m_tenSecondTickEvent.GetInvocationList().Length == 1)
                 {
-                    m_tenSecondTickEvent -= value;
-                    // The count drops back to 1 only when the last real subscriber leaves, so the
-                    // timer is disposed at that point.
-                    if (m_tenSecondTickEvent.GetInvocationList().Length == 1)
-                    {
-                        BosMonLog.WriteLine(LogSeverity.TRACE, "TelegramNetIO", "TenSecondTick", "Stop");
-                        StopThread();
-                    }
+                    BosMonLog.WriteLine(LogSeverity.TRACE, "TelegramNetIO", "TenSecondTick", "Stop");
+                    StopThread();
                 }
             }
         }
 
         private void TimerTick(Object state)
         {
-            try
+            BosMonLog.WriteLine(LogSeverity.TRACE, "TelegramNetIO", "BackGroundWorker", "TimerTick");
+            // Runs on a thread-pool thread, so every handler runs off the UI thread.
+            // Each handler is called on its own, so one that throws cannot keep the others from
+            // getting this tick or the ticks that follow.
+            EventHandler<EventArgs> handlers = m_tenSecondTickEvent;
+            foreach (Delegate entry in handlers.GetInvocationList())
             {
-                BosMonLog.WriteLine(LogSeverity.TRACE, "TelegramNetIO", "BackGroundWorker", "TimerTick");
-                // Runs on a thread-pool thread, so every handler runs off the UI thread.
-                m_tenSecondTickEvent(this, EventArgs.Empty);
+                EventHandler<EventArgs> handler = (EventHandler<EventArgs>)entry;
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    DetachFaultyHandler(handler, ex);
+                }
             }
-            catch (Exception ex)
-            {
-                BosMon.Gui.BosMonErrorBox.Show(ex);
-                StopThread();
-            }
+        }
+
+        /// <summary>
+        /// Unsubscribes a handler that threw during a tick and then shows its error. It is
+        /// detached first, so ticks that fire while the error box is open do not call it again.
+        /// </summary>
+        private void DetachFaultyHandler(EventHandler<EventArgs> handler, Exception ex)
+        {
+            BosMonLog.WriteLine(LogSeverity.TRACE, "TelegramNetIO", "BackGroundWorker", "DetachFaultyHandler");
+            RemoveHandler(handler);
+            BosMon.Gui.BosMonErrorBox.Show(ex);
         }
 
         private void StartThread()
